The required type of an expression in the drag-and-drop pointer is hard to read off the code. For the drag source target and the drop target target, the type lookup first answers Any, and a separate step then throws that answer away and puts the real signatures in its place. A reader who stops at the first answer comes away with the wrong rule, and the result depends on the order of the two steps. Each property's required type should be stated once, where that property is handled. The types callers receive must not change, and the comments should describe the simpler arrangement.

GetRequiredExpressionTypes works out its answer in two stages. A chain over childPropertyRawValue assigns result for each descriptor, and then GetRequiredExpressionTypesOverride receives result by ref and may replace it. That second method only matches DragSourceTargetPropertyDescriptor and DropTargetTargetPropertyDescriptor. Those are also the two branches where the chain assigns RequiredTypes.Any, so the Any is a placeholder that the next step overwrites in full.

The cost is in reading and in ordering. Someone checking what a drag source target accepts finds a branch that says Any, which looks like a complete answer and is not one. The real rule sits in another method. The code also needs a comment warning that the second step must run after the chain, because the other order would let Any win. A warning like that is a sign that the same decision is being made twice.

I want the chain to give the final answer for the two targets directly. The drag source branch builds a RequiredTypes from the ESpaceElementRecord, ScopeTreeNodeRecord and KindId signatures, and the drop target branch builds one from ESpaceElementRecord alone. The arguments, their order and the OwnerESpace they resolve against are copied from the second step as they stand. With both cases moved, that step has nothing left to do, so the private method and its call can go.

Take DragSourceTargetPropertyDescriptor as an input. Today the first branch sets result to RequiredTypes.Any, the second step matches the same descriptor and replaces result with the set of three signatures, and that set is returned. Afterwards the first branch creates the set itself and nothing touches it before the return. For DropTargetTargetPropertyDescriptor the path is the same, with Any replaced by the single ESpaceElementRecord signature today and that signature assigned at once afterwards. In neither case is the intermediate Any part of what a caller gets.

For a property that is not a target, the second step is already a no-op. DragSourceFolderNamePropertyDescriptor gets a RequiredTypes for TypeKind.Text from the chain, neither condition in the second step matches, and the Text requirement is returned. It still gets exactly that. An inherited descriptor reaches the else branch, takes the result of base.GetRequiredExpressionTypes, and today passes through two comparisons that fail before it is returned. Those comparisons disappear and the base result goes straight back.

One detail deserves care. The chain compares exprProperty.AsPropertyDescriptor, while the second step compares exprProperty itself. Merging them means the targets are recognised only through AsPropertyDescriptor. That is equivalent as long as a descriptor's AsPropertyDescriptor gives back the same object, which is probably the case given that both forms are checked against the same descriptors here. It still has to be confirmed, because a wrapper around a target descriptor would get Any today and the signatures afterwards. I prefer the chain's form since the rest of that method already relies on it.

I considered keeping the second step and only dropping the two Any branches from the chain. That does not work as it stands: a target descriptor would then fall to the base class, which is asked about a property this class owns, and the ordering dependency would survive. Running the narrowing first and returning early would also remove the overwrite, but it would leave two places to look at for one question. Grouping the Integer and Text branches is a different tidy-up, and it would blur the one-branch-per-descriptor layout, so I leave those alone.

Resolution stays per call. Each signature is still resolved against OwnerESpace inside the branch, so nothing is held between calls and a node sees its current owner just as it does now. The public method keeps its signature and its sealed override. The pointer and validate nodes override the same member with the same parameter, so this is a shared contract and only the inside of this implementation should move.

Several comments describe the two-step design and would become false: the file header, the summary on the public method, the remark that result can be passed by ref, and the note about inherited properties going through the second pass. The header and summary need rewriting to state the signatures next to the Integer and Text rules, which keeps the useful content of the removed method's summary. The remark about result shrinks to the fact that every branch assigns it. The other two notes have no subject any more and go away.

A test should pin the answers rather than the structure. It should ask for the drag source target and expect exactly the three signatures, then ask for the drop target target and expect only ESpaceElementRecord, so that neither a leftover Any nor a swapped set can pass. One Text property, one Integer property and one inherited descriptor compared with the base answer cover the rest. It is also worth asserting that AsPropertyDescriptor on both target descriptors returns the descriptor itself, since the merged comparison leans on that.

@@ -5,8 +5,8 @@
  * override takes the property descriptor of a child or property, compares it with these nine
  * descriptors in turn, and passes it to the AbstractPointer base implementation when none match.
  * Adding a child fills its property, removing it clears the property, and both use
- * SetReason.PropertyChanged. Type checking runs in two passes: a general required type per
- * property, then a narrower set of resolved signatures for the two target properties.
+ * SetReason.PropertyChanged. Type checking states each property's required type once: resolved
+ * signatures for the two target properties, Integer or Text for the others.
  */
 namespace ServiceStudio.Model
 {
@@ -255,50 +255,26 @@
             #region GetRequiredExpressionTypes
                     
             /// <summary>
-            /// A second pass that only touches the two target properties and replaces the
-            /// first-pass result completely rather than adding to it. The drag source target
-            /// accepts any of three signatures: ESpaceElementRecord, ScopeTreeNodeRecord or KindId.
-            /// The drop target target accepts only ESpaceElementRecord. Each signature is resolved
-            /// against OwnerESpace, so it is recomputed on every call. For all other descriptors,
-            /// result is left exactly as the caller passed it.
-            /// </summary>
-            private void GetRequiredExpressionTypesOverride(IExpressionPropertyDescriptor exprProperty, ref RequiredTypes result)
-            {
-                if (exprProperty == DragSourceTargetPropertyDescriptor)
-                {
-                    result = new RequiredTypes(
-                            ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ESpaceElementRecord, OwnerESpace),
-    ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ScopeTreeNodeRecord, OwnerESpace),
-    ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.KindId, OwnerESpace)
-                            );
-                }
-                else if (exprProperty == DropTargetTargetPropertyDescriptor)
-                {
-                    result = new RequiredTypes(
-                            ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ESpaceElementRecord, OwnerESpace)
-                            );
-                }
-            }
-            
-            /// <summary>
-            /// Computes the required type of a child expression. The chain gives Any for both
-            /// target properties, Integer for the two text positions and for X and Y, and Text for
-            /// the custom object kind name and both folder names. The override pass then adjusts
-            /// the result. Example: for DragSourceTarget the chain gives Any, then the override
-            /// turns it into the three-signature set. For DropTargetX the chain gives Integer, and
-            /// the override leaves it unchanged.
+            /// Computes the required type of a child expression. The drag source target accepts
+            /// any of three signatures: ESpaceElementRecord, ScopeTreeNodeRecord or KindId. The
+            /// drop target target accepts only ESpaceElementRecord. Each signature is resolved
+            /// against OwnerESpace, so it is recomputed on every call. The two text positions, X
+            /// and Y require Integer; the custom object kind name and both folder names require
+            /// Text. Any other descriptor gets the result of the base class.
             /// </summary>
             public sealed override RequiredTypes GetRequiredExpressionTypes(IExpressionPropertyDescriptor exprProperty)
             {
                 var childPropertyRawValue = exprProperty.AsPropertyDescriptor;
                 // result is assigned in every branch of the following chain, including the base
-                // fallback. That is why it can be passed by ref to the override pass without a
-                // default value.
+                // fallback, so it needs no default value.
                 RequiredTypes result;
     
                 if (childPropertyRawValue == DragSourceTargetPropertyDescriptor)
                 {
-                	result = RequiredTypes.Any;
+                	result = new RequiredTypes(
+                		ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ESpaceElementRecord, OwnerESpace),
+                		ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ScopeTreeNodeRecord, OwnerESpace),
+                		ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.KindId, OwnerESpace));
                 }
                 else if (childPropertyRawValue == DragSourceTextPositionPropertyDescriptor)
                 {
@@ -314,7 +290,8 @@
                 }
                 else if (childPropertyRawValue == DropTargetTargetPropertyDescriptor)
                 {
-                	result = RequiredTypes.Any;
+                	result = new RequiredTypes(
+                		ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ESpaceElementRecord, OwnerESpace));
                 }
                 else if (childPropertyRawValue == DropTargetTextPositionPropertyDescriptor)
                 {
@@ -334,15 +311,9 @@
                 }
                 else
                 {
-                	// Inherited properties also pass through the override pass below. Since that
-                	// pass only matches the two target descriptors, their base result comes back
-                	// unchanged.
                 	result = base.GetRequiredExpressionTypes(exprProperty);
                 }
                 
-                // Must run after the chain. Calling it first would have its narrowed signatures
-                // overwritten by the Any that the chain assigns to both target properties.
-                GetRequiredExpressionTypesOverride(exprProperty, ref result);
                 return result;
             }
 
